Looking up and decoding an encryption key is harder to follow than the job deserves: the vault lookup and the caching sit inside nested conditions, storing a value goes through an update callback that ignores the existing entry, and the decoded bytes pass through a variable that exists only to be returned. Please simplify this read path so it reads top to bottom, with results, exceptions and caching behaviour unchanged.

The read path does two simple things, but both are written in a roundabout way. GetEncryptionKeyFromCache tests for a cache miss, then does the vault call and the caching inside that branch, with a second condition nested in it, and both the hit and the miss leave through one return at the bottom. The variable encryptionKey therefore plays two roles: it is first the out value of TryGetValue and is then overwritten by the vault result. To see what a hit does, I have to read past the whole miss branch.

The store is heavier than it needs to be too. AddOrUpdate is given a callback that takes identifier and existing, ignores both and returns the captured encryptionKey. That is an unconditional write, which is what the ConcurrentDictionary indexer setter does, also safely under concurrency. I considered GetOrAdd, but it keeps the first stored value rather than the latest one, so it would change which write wins when two callers miss together. The indexer keeps the present rule. The comment there names AddOrUpdate, so it has to be reworded, while the point about concurrent misses still deserves to be recorded.

In the decoding step, encryptionKeyBytes is declared before the try block, assigned inside it and returned after the catch. Since the catch always throws, returning the result of Convert.FromBase64String directly from the try block says the same thing without the extra variable. The catch still covers only FormatException and still wraps it with Resource.InvalidEncryptionKey and DataProtectionError.InvalidKeyFormat.

Take an identifier "key-a" that is not cached and for which the vault returns "AAEC". Today the miss branch runs, AddOrUpdate stores "AAEC", and decoding gives the bytes 0, 1, 2. With the early return, the lookup falls through to the vault call, the indexer stores "AAEC", and the bytes are again 0, 1, 2. A second request for "key-a" finds the entry and returns it without asking the vault, in both forms. If the vault returns "abc" instead, that text is cached either way, and decoding fails because three characters are not valid Base64, so the caller gets a DataProtectionException with InvalidKeyFormat before and after.

The edge cases to hold on to are the null ones. A null vault result must still skip the cache, so the next request asks again, and the null check stays for that reason. A null identifier still reaches TryGetValue first and fails there with the same exception. Tests should pin down that two reads of one identifier make a single vault call, that a null result leads to a second vault call on the next read, and that malformed text surfaces as InvalidKeyFormat with the FormatException as its inner exception. No signature changes, so callers need no adjustment.

@@ -50,21 +50,17 @@
                     DataProtectionError.KeyNotFound);
             }
 
-            byte[] encryptionKeyBytes;
-
             try
             {
                 // The secret text must be valid Base64; a 32-byte key from GetRandomEncryptionKey
                 // is 44 characters and decodes back to 32 bytes.
-                encryptionKeyBytes = Convert.FromBase64String(encryptionKey);
+                return Convert.FromBase64String(encryptionKey);
             }
             catch (FormatException e)
             {
                 throw new DataProtectionException(Resource.InvalidEncryptionKey, e,
                     DataProtectionError.InvalidKeyFormat);
             }
-
-            return encryptionKeyBytes;
         }
 
         public Task<string> GenerateAndStoreEncryptionKeyAsync(int partitionId,
@@ -83,20 +79,20 @@
         private async Task<string> GetEncryptionKeyFromCache(string encryptionKeyIdentifier,
            CancellationToken cancellationToken)
         {
-            if (!_encryptionKeyCache.TryGetValue(encryptionKeyIdentifier, out string encryptionKey))
+            if (_encryptionKeyCache.TryGetValue(encryptionKeyIdentifier, out string cachedKey))
             {
-                encryptionKey = await _azureKeyVaultClient.GetKeyVaultSecret(encryptionKeyIdentifier,
-                    cancellationToken);
+                return cachedKey;
+            }
 
-                // Null results are not cached, so a missing secret is asked for again on every
-                // call.
-                if (encryptionKey != null)
-                {
-                    // AddOrUpdate copes with two concurrent misses on the same identifier: the
-                    // later write simply replaces the earlier one.
-                    _encryptionKeyCache.AddOrUpdate(encryptionKeyIdentifier, encryptionKey,
-                        (identifier, existing) => encryptionKey);
-                }
+            var encryptionKey = await _azureKeyVaultClient.GetKeyVaultSecret(encryptionKeyIdentifier,
+                cancellationToken);
+
+            // Null results are not cached, so a missing secret is asked for again on every call.
+            if (encryptionKey != null)
+            {
+                // Two concurrent misses on the same identifier both write here: the later write
+                // simply replaces the earlier one.
+                _encryptionKeyCache[encryptionKeyIdentifier] = encryptionKey;
             }
 
             return encryptionKey;
